Several StateSwapper steps add up a running total one increment at a time, and the number of passes is whatever value a shared counter holds. Other steps, and sometimes the same step, make those counters grow, so a few ordinary calls can leave a count in the hundreds of millions and the next step then stalls the Unity main thread. Step10, Step16, Step21, Step22, Step23, Step25 and the TotalF part of Step17 should take about the same short time whatever the counters hold. Every resulting value must stay as it is today, including for zero, negative and overflowing counts.

The affected steps share one pattern: raise a counter by one, add its new value to a total, and repeat as many times as a third counter says. Step10 does this with TotalT and TotalQ for TotalK passes, and Step25 does it with TotalI and TotalA for countC passes. Each pass is trivial, but nothing limits how many there are. The cost of a call depends entirely on what earlier calls left in the bounding counter.

That matters because some of the bounds are themselves running totals. Step22 adds to countC, which is the pass count of Step25. Step17 adds to CountD, which is the pass count of Step16. Step21 raises TotalI by its own starting value, so TotalI doubles with each call. Step23 is the worst, because the total it grows, TotalV, is also its own pass count next time.

Working Step23 through by hand shows how fast this gets out of control. Start with TotalV at 3 and TotalM at 2. The first call adds 3, 4 and 5, leaving TotalV at 15 and TotalM at 5. If only this step is called, TotalV then goes to 210, then 26565, then 358999410. The fifth call therefore has to make almost 359 million passes inside one method on a MonoBehaviour, and the game probably hangs visibly while it does. Nothing is wrong with the numbers; the fault is that the work grows with them.

The amount each of these loops adds has a simple closed form. With a counter at c and n passes, the values added are c + 1 up to c + n, and their sum is n times c plus n times (n + 1) over 2. The counter itself just ends at c + n. I can put the sum in one small private helper and have each step add it to the total and then raise the counter by n. Every step except Step17 then does a fixed handful of operations.

I considered capping the pass count, or spreading the passes over several frames. A cap would change the results for large counters. Spreading the work would make a step return before its values are final, which breaks a class whose steps read what earlier steps left behind. The arithmetic form avoids both, because the state on return is exactly what the loops produce now.

Overflow needs care, since the totals are ints and in an ordinary build they wrap. The helper works in long: with n at most int.MaxValue and c anywhere in the int range, n times c stays within 2 to the 62nd in size and the other term stays below 2 to the 61st, so the long never overflows. Casting back to int keeps the low 32 bits, which is the same result as wrapping after every single addition. I leave the cast without an explicit unchecked, so it follows the build's arithmetic setting as the rest of the class does. In a checked build an overflow would still generally throw, though the exact point could differ when values of mixed sign are involved.

Take Step25 with countC at 4, TotalI at 10 and TotalA at 100. The loop adds 11, 12, 13 and 14, so TotalA becomes 150 and TotalI becomes 14. The new lines compute 4 times 10 plus 4 times 5 over 2, which is 50, and reach the same 150 and 14. With countC at 100000 and both others at 0, the true sum is 5000050000, which wraps to 705082704. The loop gets there after 100000 passes, and the helper gets there with one cast.

Zero and negative counts are the other edge. Today a condition such as i < TotalK lets nothing happen when TotalK is negative. A bare formula would be wrong there, because it would lower the counter and add some arbitrary amount. I therefore clamp the count to zero with Mathf.Max before using it, which UnityEngine already provides. With a count of zero the sum is zero and the counter does not move.

Order matters inside each step too. The helper needs the counter's value from before it is raised, so the total has to be updated first and the counter second. In Step21 and Step23 the bound is one of the values being changed, which is why those loops capture it in end today. Taking the clamped count into a local first keeps that protection, so TotalI at 3 still ends at 6 and TotalP still grows by 15.

Step17 has a second loop, over TotalR, and I leave it as it is. The comment beside it says TotalR was just set to 15476, so its length is fixed and small and cannot run away. The comment above the countA assignment speaks of a first and a second loop, though, and that stops being true once only one remains. I reword it to say that CountD has already grown and that the loop below still has to raise TotalN.

The other comments that talk about running a number of times or about each pass need the same attention. I keep the worked figures in Step10 and Step21, since 6+7+8 and 4+5+6 are still what gets added and they explain the helper well. No public member changes its name or type, so whatever calls these steps should carry on as before.

A test should set the counters through their public properties, call a step, and compare against a plain reference loop. It should cover a small count, zero, a negative count, a negative starting counter and a count whose sum wraps. Calling Step23 five times from TotalV 3 and TotalM 2 makes a good final case, since it should return promptly and still match the reference loop's wrapped values.

@@ -398,15 +398,12 @@
         flagD && flagC;
         this.ratioD = 
         ratioD * ratioC;
-        // Runs TotalK times, or not at all when TotalK is zero or negative; each pass raises
-        // TotalT by one and adds the new TotalT to TotalQ, so with TotalT 5 and TotalK 3 TotalT
+        // Raises TotalT by TotalK, or not at all when TotalK is zero or negative, and adds every
+        // value TotalT takes on the way to TotalQ, so with TotalT 5 and TotalK 3 TotalT
         // ends at 8 and TotalQ grows by 6+7+8 = 21.
-        for (int i = 0; 
-        i < TotalK; i++)
-        {
-            this.TotalT++;
-            this.TotalQ += TotalT;
-        }
+        int passes = Mathf.Max(TotalK, 0);
+        this.TotalQ += SumOfNext(TotalT, passes);
+        this.TotalT += passes;
     }
 
     public void Step11() {
@@ -537,14 +534,22 @@
         ratioB + ratioD;
     }
 
+    /// <summary>
+    /// Adds up counter + 1 to counter + passes without looping, so the cost does not depend on
+    /// passes, which must not be negative. The sum always fits in a long, and the cast to int
+    /// wraps just as adding the values one by one would.
+    /// </summary>
+    private static int SumOfNext(int counter, int passes) {
+        long count = passes;
+        long sum = count * counter + count * (count + 1) / 2;
+        return (int)sum;
+    }
+
     public void Step16() {
-        // Runs CountD times; each pass raises TotalS by one and adds the new TotalS to TotalN.
-        for (int i = 0; 
-        i < CountD; i++)
-        {
-            this.TotalS++;
-            this.TotalN += TotalS;
-        }
+        // Raises TotalS by CountD and adds every value it takes on the way to TotalN.
+        int passes = Mathf.Max(CountD, 0);
+        this.TotalN += SumOfNext(TotalS, passes);
+        this.TotalS += passes;
         this.countC = countC * 
         this.TotalV;
         this.ratioD = ratioC - ratioA;
@@ -576,12 +581,10 @@
         {
             this.flagB = !flagB;
         }
-        // Runs TotalF times; each pass raises TotalT and adds it to countD through CountD.
-        for (int i = 0; i < TotalF; i++)
-        {
-            this.TotalT++;
-            this.CountD += TotalT;
-        }
+        // Raises TotalT by TotalF and adds every value it takes to countD through CountD.
+        int passes = Mathf.Max(TotalF, 0);
+        this.CountD += SumOfNext(TotalT, passes);
+        this.TotalT += passes;
         this.FlagH = 
         flagC || FlagC;
         this.TotalA = 49482;
@@ -596,7 +599,7 @@
         this.TextC = 
         textB + textD;
         this.ratioC = ratioA - ratioD;
-        // Uses CountD after the first loop but TotalN before the second loop raises it.
+        // Uses CountD after it has grown above but TotalN before the loop below raises it.
         this.countA = CountD - TotalN;
         // TotalR was just set to 15476, so this loop always runs 15476 times, raising TotalN each
         // pass and adding it to countC.
@@ -696,16 +699,12 @@
         string.Format(TextC ?? string.Empty, textD);
         this.TotalK = 
         countE + countC;
-        // end captures TotalI once, because the body raises TotalI each pass and the bound must
+        // passes captures TotalI once, because TotalI itself is raised below and the count must
         // not move; TotalI 3 gives three passes, TotalI ending at 6 and TotalP growing by 4+5+6 =
         // 15, while a negative TotalI gives none.
-        for (int i = 0, end = 
-        TotalI; i < end; i++)
-        {
-            this.TotalI++;
-            this.TotalP += 
-            TotalI;
-        }
+        int passes = Mathf.Max(TotalI, 0);
+        this.TotalP += SumOfNext(TotalI, passes);
+        this.TotalI += passes;
         this.valueA = this.valueD;
         this.valueF = valueD;
         this.TotalR = 
@@ -728,11 +727,9 @@
         this.countA = countA * TotalR;
         this.ValueF = 
         valueF + valueA;
-        for (int i = 0; i < TotalG; i++)
-        {
-            this.TotalN++;
-            this.countC += TotalN;
-        }
+        int passes = Mathf.Max(TotalG, 0);
+        this.countC += SumOfNext(TotalN, passes);
+        this.TotalN += passes;
         this.valueE = 
         valueD - valueB;
         this.ratioE = ratioA * 
@@ -747,13 +744,10 @@
         countA;
         this.valueC = valueE - 
         valueF;
-        // end fixes the count at the starting TotalV, since the body keeps raising TotalV.
-        for (int i = 0, end = 
-        TotalV; i < end; i++)
-        {
-            this.TotalM++;
-            this.TotalV += TotalM;
-        }
+        // passes fixes the count at the starting TotalV, since TotalV itself grows below.
+        int passes = Mathf.Max(TotalV, 0);
+        this.TotalV += SumOfNext(TotalM, passes);
+        this.TotalM += passes;
         this.ratioC = ratioB;
         this.ratioB = ratioB;
         // When flagC is set, flagD takes the inverse of flagH.
@@ -800,14 +794,10 @@
     }
 
     public void Step25() {
-        // Runs countC times, raising TotalI each pass and adding it to TotalA.
-        for (int i = 
-        0; i < this.countC; 
-        i++)
-        {
-            this.TotalI++;
-            this.TotalA += TotalI;
-        }
+        // Raises TotalI by countC and adds every value it takes on the way to TotalA.
+        int passes = Mathf.Max(this.countC, 0);
+        this.TotalA += SumOfNext(TotalI, passes);
+        this.TotalI += passes;
         this.TextC = 
         this.textD;
         this.textE = this.textD;
